Importing a household-book sheet fails as soon as any line uses a formula. Excel sheets often compute an amount (for example =1200*3), a date (=DATE(2024,1,5) or =A2+1) or the 수입/지출 kind (an IF formula), and Excel shows the result. The import, however, reads the formula text, so it reports the line's [금액], [날짜] or [수입/지출] field as invalid and adds nothing.

Formula cells should be read by the value Excel last calculated and saved in the file, so such lines are accepted like typed ones. A formula whose result is an error should still be rejected.

Every field of a line is read through cellText. It hands the cell to a fresh DataFormatter and trims the result. For plain text, number and date cells that gives what Excel displays. For a formula cell it does not. NPOI's DataFormatter, called without a formula evaluator, returns the cell's formula text, so a cell showing 3600 reads as "1200*3". The header check, the empty-line test and the values in t all go through this path, so a formula anywhere on a line is seen as its source text.

Two fields have a second path that also misses formulas. The date check takes a date directly only when c0.CellType == CellType.Numeric and the cell has a date format. The amount check takes c5.NumericCellValue only when c5.CellType == CellType.Numeric. A formula cell has CellType.Formula, so both fall through to parsing the text. That text is the formula, so TryParseExact and double.TryParse fail.

Take a line at row index 1 whose amount cell is =1200*3 and is otherwise valid. Today t[5] is "1200*3", the numeric branch is skipped, parsing fails, and err becomes "금액". The user gets "엑셀파일 2번째 줄의 [금액] 항목이 올바르지 않습니다" and nothing is added. A date cell =DATE(2024,1,5) with a yyyy-mm-dd format fails the same way with [날짜]. A kind cell =IF(F2>0,"수입","지출") reads as the IF text, which equals neither "수입" nor "지출", so it fails with [수입/지출]. An .xls file saved by Excel already holds the last calculated result of every formula, so the value the user sees is in the file. We just never look at it.

One option is to build a formula evaluator from the workbook and pass it to DataFormatter.FormatCellValue. That recalculates every formula on import. It can throw on functions NPOI does not implement or on references to other workbooks, and an exception there would escape ProcessExcel. Today no exception escapes once the workbook has been parsed. It would also mean keeping the workbook around instead of just the sheet. Reading the cached result avoids all of that and gives exactly what Excel showed when the file was saved, which is what the user checked. So I read the cached value.

In cellText, a cell with CellType.Formula is handled by its CachedFormulaResultType:
- A numeric result is formatted with FormatRawCellContents, using the cell style's DataFormat and GetDataFormatString. The text then matches what a typed number with the same format would give.
- A string result is returned as stored, with a null guard, and trimmed.
- A boolean result becomes "TRUE" or "FALSE", the same words DataFormatter uses for boolean cells.
- Any other result, in practice an error such as #DIV/0!, falls through to the existing FormatCellValue call. That keeps today's formula text, which fails every check that needs a value, so a broken formula is still reported as a bad field.

Null cells still read as "" and all non-formula cells take exactly the old path.

For the two direct-value paths I add a small predicate, isNumericCell. It is true for a numeric cell and for a formula cell whose cached result is numeric. Those are the two cases where NumericCellValue can be read without throwing. The date condition becomes isNumericCell(c0) && DateUtil.IsCellDateFormatted(c0). The amount condition becomes isNumericCell(c5). The null check that both conditions had inline moves into the predicate. DateUtil.IsCellDateFormatted reads NumericCellValue and the cell style, and DateCellValue is built from NumericCellValue. So both work on a formula cell with a numeric cached result, and the date path needs no further change.

With the new lines, the =1200*3 amount gives amount 3600 straight from the cell. The total in ktbExpense or ktbIncome includes 3600, and the entry is saved like a typed one. The =DATE(2024,1,5) cell in date format gives dt of 5 January 2024 through the DateCellValue branch. The IF formula gives t[6] "수입" or "지출" from its cached string. An amount cell whose formula ended in an error still reads as its formula text. double.TryParse fails on that, and the line is reported with [금액] as before.

There are edge cases in the other fields. A formula in the 계좌 column whose result is an asset name now matches the asset lookup. Formula results in 대분류, 소분류, 내용 or 상세내역 are stored as their values rather than as formula text, which is what the book should contain. A formula whose result is empty text now reads as "". If all eight cells of a line read empty that way, the line is skipped as blank, where before the formula text made it a bad line. Header cells that are formulas with the right text results now pass the header check. That is harmless and consistent. A text-valued amount formula such as a TEXT result of "12,500" goes through the existing comma stripping and parses to 12500.

One limitation stays. The cached value is whatever the file last stored. A file written by a tool that never calculated its formulas may hold stale or zero results. Excel itself always stores them, and recalculating would bring back the risks above, so I accept this and describe the behaviour as "last calculated".

Several comments become untrue and need mending:
- The file header gains a sentence saying formula cells count by their last calculated result.
- The ProcessExcel summary says the same for dates and amounts computed in the sheet.
- The empty-line comment mentions formulas with an empty result.
- The date and amount comments now include formulas with numeric results.
- cellText gains a comment explaining why formula cells bypass DataFormatter.

Nothing in the saving path, the messages, the grid columns or the log format changes. Callers such as the tests that call new BooksImport().ProcessExcel(path) see the same signature and the same results for sheets without formulas.

A test should pin down four cases:
- A sheet whose amount is =1200*3, date is =DATE(2024,1,5) in a date format, and kind is an IF formula. It should import one entry with amount 3600, ilja for 5 January 2024, and the "1건" success message.
- A sheet whose amount formula is =1/0. It should still produce the [금액] warning and add nothing.
- A line whose only cells are formulas returning "". It should be skipped rather than rejected.
- A plain sheet with typed values. It should behave exactly as before.

@@ -3,8 +3,9 @@
  * SQLite book, and lets the header buttons swap the main window's right panel to the book's other
  * screens. An import runs from kbImport_Click into ProcessExcel, which checks the header, loads
  * the user's assets and turns each non-blank line into a Books and Assets pair, stopping at the
- * first bad line before anything is written. Accepted lines are shown in tlvImport with totals,
- * then written through insertBooks, which calls insertAssetsInst and insertLog. Database work is
+ * first bad line before anything is written. A formula cell counts with the result Excel last
+ * calculated and saved in the file. Accepted lines are shown in tlvImport with totals, then
+ * written through insertBooks, which calls insertAssetsInst and insertLog. Database work is
  * bracketed by MyFunc.isDbUsedCheck and the MyGlobal.isDbUse flag.
  */
 using System;
@@ -154,7 +155,8 @@
         /// 날짜, 계좌, 대분류, 소분류, 내용, 금액, 수입/지출, 상세내역, then one entry per line.
         /// The rows are shown in tlvImport with their totals and added to the book as income or
         /// expense entries the way BooksEdit saves one. Nothing is added when the file, its header
-        /// or any line cannot be read.
+        /// or any line cannot be read. A cell holding a formula is read by its last calculated
+        /// result, so a date, an amount or a kind computed in the sheet is taken like a typed one.
         /// </summary>
         public void ProcessExcel(string fileName)
         {
@@ -228,8 +230,9 @@
                 IRow row = sheet.GetRow(i);
                 string[] t = new string[head.Length];
                 bool isEmpty = true;
-                // A line whose eight cells all read empty, including a row NPOI has no record for,
-                // is skipped, so row is never null past this check.
+                // A line whose eight cells all read empty, including a row NPOI has no record for
+                // and formulas whose result is empty text, is skipped, so row is never null past
+                // this check.
                 for (int j = 0; j < head.Length; j++)
                 {
                     t[j] = row == null ? "" : cellText(row.GetCell(j));
@@ -241,10 +244,11 @@
                 DateTime dt;
                 double amount;
                 ICell c0 = row.GetCell(0);
-                // A numeric cell with a date format gives its date directly; any other cell must
-                // match one of the formats as text, e.g. a dotted date with single-digit month and
-                // day matches yyyy.M.d.
-                if (c0 != null && c0.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(c0))
+                // A numeric cell with a date format gives its date directly, and so does a formula
+                // such as =DATE(2024,1,5) or =A2+1 whose last result is a number in a date format;
+                // any other cell must match one of the formats as text, e.g. a dotted date with
+                // single-digit month and day matches yyyy.M.d.
+                if (isNumericCell(c0) && DateUtil.IsCellDateFormatted(c0))
                 {
                     DateTime? d = c0.DateCellValue;
                     dt = d.Value;
@@ -255,10 +259,11 @@
                 }
 
                 ICell c5 = row.GetCell(5);
-                // A numeric cell is taken as is; text loses its commas before parsing, so "12,500"
-                // becomes 12500, and the invariant culture means a comma never acts as a decimal
-                // point.
-                if (c5 != null && c5.CellType == CellType.Numeric)
+                // A numeric cell, or a formula such as =1200*3 whose last result is a number, is
+                // taken as is (3600 here); text, typed or from a formula, loses its commas before
+                // parsing, so "12,500" becomes 12500, and the invariant culture means a comma never
+                // acts as a decimal point.
+                if (isNumericCell(c5))
                     amount = c5.NumericCellValue;
                 else if (!double.TryParse(t[5].Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
                     err = err ?? "금액";
@@ -379,7 +384,33 @@
         {
             // DataFormatter yields the text as Excel would display the cell, formatting included;
             // a null cell reads as "" so callers never handle null.
-            return cell == null ? "" : new DataFormatter().FormatCellValue(cell).Trim();
+            if (cell == null) return "";
+            DataFormatter formatter = new DataFormatter();
+            // Without an evaluator DataFormatter returns a formula cell's formula text, such as
+            // "B2*3", so a formula's cached result is formatted instead: a number with the cell's
+            // own format, a text as stored, a boolean as TRUE or FALSE. An error result keeps the
+            // formula text, which fails every check that needs a value.
+            if (cell.CellType == CellType.Formula)
+            {
+                switch (cell.CachedFormulaResultType)
+                {
+                    case CellType.Numeric:
+                        return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString()).Trim();
+                    case CellType.String:
+                        return (cell.StringCellValue ?? "").Trim();
+                    case CellType.Boolean:
+                        return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                }
+            }
+            return formatter.FormatCellValue(cell).Trim();
+        }
+
+        // True for a number cell and for a formula cell whose last calculated result is a number,
+        // the two kinds whose NumericCellValue can be read.
+        private static bool isNumericCell(ICell cell)
+        {
+            return cell != null && (cell.CellType == CellType.Numeric
+                || (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.Numeric));
         }
 
         /// <summary>
